The row-count report can only ever look at the lanrotiadb schema. The schema name is written into the table-list query, and the count query relies on the connection's default database, so there is no way to count the tables of another schema on the same server. An example would be an archive or staging copy that the migration tool should compare against. Callers should be able to name the schema whose tables are counted. Code that creates the counter without a schema must keep counting lanrotiadb and get the same map it gets today.

Today MySql5Class has only a parameterless constructor and no state. GetAllTableNamesforMysql5 sends a query with the literal `table_schema = 'lanrotiadb'`. GetRowsCountforMysql5 then builds `SELECT count(*) as rowcount FROM `name``, where the table name is wrapped in backticks and has any inner backtick doubled. That second query has no schema qualifier. It works only because the connection string from DBHandler names DB_NAME as the database, so an unqualified table resolves inside lanrotiadb.

So the schema is fixed in two different ways. It is written out as text in one query and implied by the connection in the other. Allowing another schema needs both paths to agree on a schema that the caller chooses.

The connection strings themselves could take a schema. DBHandler could grow connection builders with a database parameter and thread it through ExecuteTableUsingMySQL and ExecuteScalarUsingMySQL. That touches every DB call in the nested ConnectionClass and changes static signatures other code may depend on. It also does nothing for the information_schema query, which names the schema explicitly anyway.

I prefer to leave connections alone and make the two queries explicit. The table list filters on the chosen schema. The count query names the table as `schema`.`table`, which MySQL resolves no matter what the default database is. That keeps DBHandler's connection handling untouched. It also works for any schema the login may read, even though the connection still opens lanrotiadb.

The schema belongs to the counter instance, so MySql5Class gets a readonly schemaName field, set in a new constructor that takes a string. The existing parameterless constructor chains to it with DBHandler.DB_NAME, so current callers still count lanrotiadb. The migration tool does `new MySql5Class()` and then calls PopulateMysql5TableAndRowCountDictionary, and the tests build it the same way, so that behaviour is what must survive. I also expose the chosen name through a read-only SchemaName property. A caller that reports or compares maps can then say which schema a map came from.

A null or empty name falls back to DB_NAME rather than throwing. An empty schema would otherwise produce a table query that matches nothing and an empty map, which is the same empty result the class already gives on database errors. Falling back keeps the old behaviour for sloppy callers. The constructor documents this. Whitespace-only names are kept as given, because MySQL schema names can technically contain spaces.

For the string literal in the information_schema query, I reuse DBHandler.ValidateSingleQuotes, which already exists to put text inside a single-quoted MySQL literal. It doubles backslashes first, then doubles single quotes. For the default schema it leaves `lanrotiadb` untouched, so the table query text is identical to today's: `SELECT table_name FROM information_schema.tables WHERE table_schema = 'lanrotiadb'`.

The count query now needs backtick quoting twice, once for the schema and once for the table. Instead of repeating the inline `"`" + (x ?? string.Empty).Replace("`", "``") + "`"` expression, I move it into a static helper on DBHandler next to ValidateSingleQuotes. The two escaping helpers then live side by side. The helper keeps the exact rule the comment in GetRowsCountforMysql5 already describes: null becomes empty, inner backticks are doubled, and the whole is wrapped. So a`b still becomes `a``b`. The comment in GetRowsCountforMysql5 has to be rewritten, since it describes the inline wrapping and a FROM clause with only the table name.

Here is a worked example with the default constructor and a table named orders. The current count query is `SELECT count(*) as rowcount FROM `orders``. The new one is `SELECT count(*) as rowcount FROM `lanrotiadb`.`orders``. Both count the same table, because the connection's default database is lanrotiadb. The returned number is the same, as is the dictionary key, which is still the bare table name from information_schema.

With `new MySql5Class("archive_db")`, the table query becomes `... WHERE table_schema = 'archive_db'`. For an orders table there, the count query is `SELECT count(*) as rowcount FROM `archive_db`.`orders``. Under the current lines, archive_db simply cannot be reached. A schema name such as o'x becomes `'o''x'` in the filter and `` `o'x` `` in the count. A name containing a backtick is doubled inside the backticks, just as table names already are.

Several edge cases follow from leaving the connection alone. If the named schema does not exist, information_schema returns no rows, the list is empty, and the map is empty, with no message box. That matches how the class already reports an empty schema. If the login cannot read a table in the other schema, ExecuteScalarUsingMySQL shows its message box and returns null, and Convert.ToInt32 turns that into 0, exactly as for a failing table today. The int overflow for counts above int.MaxValue is unchanged. The duplicate-key ArgumentException cannot newly arise, because the table query still filters on a single schema.

The file header and several doc comments describe the schema as fixed, so they have to change with the code. The header says the class counts "every table of the lanrotiadb schema". The GetAllTableNamesforMysql5 summary speaks of "the fixed schema". The PopulateMysql5TableAndRowCountDictionary summary should say which schema it walks. DB_NAME's comment should say that it is both the connection's database and the default schema for the counter. The header should also warn that connections still open lanrotiadb, so counting another schema needs a login that may read it.

Nothing in DBHandler's execution paths, connection strings or messages changes. The public surface only grows: a constructor overload, a property, and a static quoting helper. PopulateMysql5TableAndRowCountDictionary keeps its name, signature, ordering and exceptions, and the 50 ms pause stays where it is.

A test should pin down three things. First, the parameterless counter still returns the same map as before for the test tables on port 3307. Second, a counter built with the name of a second schema returns that schema's tables and their counts, not lanrotiadb's. Third, passing null or an empty string reports SchemaName as lanrotiadb and yields the default map. A table or schema name containing a backtick would also be worth covering, to confirm the shared quoting helper keeps the old doubling rule.

@@ -1,7 +1,10 @@
 /*
- * Counts the rows in every table of the lanrotiadb schema on a local MySQL server and returns them
- * as a map from table name to count. MySql5Class asks DBHandler for the table list from
- * information_schema, then runs one count query per table with a 50 ms pause between them.
+ * Counts the rows in every table of one schema on a local MySQL server and returns them as a map
+ * from table name to count. The schema is lanrotiadb unless the caller passes another name to the
+ * MySql5Class constructor. MySql5Class asks DBHandler for the table list of that schema from
+ * information_schema, then runs one count query per table, naming each table together with its
+ * schema, with a 50 ms pause between them. Connections still open lanrotiadb as their default
+ * database, so counting another schema also needs a login that may read that schema.
  * DBHandler runs each statement on a new connection that its nested ConnectionClass builds from
  * fixed host, port and schema constants plus a login read from app settings, and closes that
  * connection afterwards. Database errors are not thrown to callers: the handlers show a message
@@ -21,21 +24,50 @@
 {
     public class MySql5Class
     {
+        // The schema whose tables are listed and counted.
+        private readonly string schemaName;
+
+        /// <summary>
+        /// Counts the tables of the default schema, DBHandler.DB_NAME.
+        /// </summary>
         public MySql5Class()
-        {
-
-        }
-
-
-        /// <summary>
-        /// Takes column 0 of each information_schema row for the fixed schema. If the query fails,
-        /// the handler returns an empty table, so this returns an empty list instead of throwing.
+            : this(DBHandler.DB_NAME)
+        {
+
+        }
+
+        /// <summary>
+        /// Counts the tables of the named schema on the same server. A null or empty name falls
+        /// back to DBHandler.DB_NAME. A schema that does not exist yields an empty map, because
+        /// information_schema then lists no tables for it.
+        /// </summary>
+        public MySql5Class(string schemaName)
+        {
+            this.schemaName = string.IsNullOrEmpty(schemaName) ? DBHandler.DB_NAME : schemaName;
+        }
+
+        /// <summary>
+        /// The schema this instance counts.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName; }
+        }
+
+
+        /// <summary>
+        /// Takes column 0 of each information_schema row for this instance's schema. If the query
+        /// fails, the handler returns an empty table, so this returns an empty list instead of
+        /// throwing.
         /// </summary>
         private List<string> GetAllTableNamesforMysql5()
         {
             List<string> tableNames = new List<string>();
 
-            string sqlQuery = "SELECT table_name FROM information_schema.tables WHERE table_schema = 'lanrotiadb'";
+            // The schema name goes inside a single-quoted literal, so it is escaped the same way
+            // as other text placed in MySQL literals. For lanrotiadb the text is unchanged.
+            string sqlQuery = "SELECT table_name FROM information_schema.tables WHERE table_schema = '"
+                              + DBHandler.ValidateSingleQuotes(schemaName) + "'";
             DataTable dataTable = DBHandler.ExecuteTableUsingMySQL(sqlQuery);
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -47,11 +79,15 @@
         {
             try
             {
-                // The name is wrapped in backticks and any backtick inside it is doubled, so a`b
-                // becomes `a``b`. ExecuteScalarUsingMySQL returns null after a failure, and
-                // Convert.ToInt32 turns null into 0. MySQL returns count(*) as a 64-bit value, so
-                // a count above int.MaxValue makes Convert.ToInt32 throw OverflowException.
-                return Convert.ToInt32(DBHandler.ExecuteScalarUsingMySQL("SELECT count(*) as rowcount FROM `" + (tableName ?? string.Empty).Replace("`", "``") + "`"));
+                // The table is named as `schema`.`table`, so it resolves in this instance's schema
+                // whatever the connection's default database is. Both names are wrapped in
+                // backticks and any backtick inside them is doubled, so a`b becomes `a``b`.
+                // ExecuteScalarUsingMySQL returns null after a failure, and Convert.ToInt32 turns
+                // null into 0. MySQL returns count(*) as a 64-bit value, so a count above
+                // int.MaxValue makes Convert.ToInt32 throw OverflowException.
+                return Convert.ToInt32(DBHandler.ExecuteScalarUsingMySQL("SELECT count(*) as rowcount FROM "
+                                                                         + DBHandler.QuoteMySqlIdentifier(schemaName) + "."
+                                                                         + DBHandler.QuoteMySqlIdentifier(tableName)));
             }
             catch (Exception ex)
             {
@@ -60,9 +96,10 @@
         }
 
         /// <summary>
-        /// Builds the map in the order the table query returns the names. Each table costs one
-        /// scalar query on its own connection, and the sleep adds at least 50 ms per table, so 40
-        /// tables take two seconds or more.
+        /// Builds the map for the schema given in SchemaName, in the order the table query returns
+        /// the names. Keys are bare table names without the schema. Each table costs one scalar
+        /// query on its own connection, and the sleep adds at least 50 ms per table, so 40 tables
+        /// take two seconds or more.
         /// </summary>
         public Dictionary<string, int> PopulateMysql5TableAndRowCountDictionary()
         {
@@ -98,6 +135,10 @@
     public sealed class DBHandler
     {
         // Static variables for the database
+        /// <summary>
+        /// The database every connection opens, and the schema MySql5Class counts when no other
+        /// name is given.
+        /// </summary>
         public const string DB_NAME = "lanrotiadb";
         // The login is read from the application's configuration file, so none is built in.
         public static readonly string DB_USERID = ConfigurationManager.AppSettings["Mysql5UserId"];
@@ -204,6 +245,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Wraps a schema, table or column name in backticks for use as a MySQL identifier. Any
+        /// backtick inside the name is doubled, so a`b becomes `a``b`, and null is treated as
+        /// empty text.
+        /// </summary>
+        public static string QuoteMySqlIdentifier(string identifier)
+        {
+            return "`" + (identifier ?? string.Empty).Replace("`", "``") + "`";
         }
 
         public static DataTable ExecuteTableUsingMySQL(string commandText)
